The geometry fallback for space area and volume is covered by a single 4 x 3 x 2 box standing at the origin. A box that is moved or raised could give a wrong footprint or volume and nothing would catch it. Nor is anything checked for a host answer that arrives while geometry also exists, or for a space with neither an answer nor geometry. The rule that unknown ids and wrong-kind ids throw is tested on only one setter and one getter. The tests should pin down these cases, so that changes to the calculation or to id handling are caught.

Today the tests for the area and volume of a space cover two paths. `HostAnswersSpaceAreaAndVolume` uses a space whose CAD object id is "known", so the `Host` test double answers 42.5 for the area and 127.5 for the volume. `WithoutAnAnswerAreaAndVolumeComeFromGeometry` uses a space with no CAD object id, so the host returns an empty string and the model falls back to geometry. That fallback is tested with exactly one shell: a 4 x 3 x 2 box whose corner sits at the origin. The test asserts an area of 12 and a volume of 24, each to 6 decimal places.

One box at the origin is a weak test of a geometric calculation. If the volume came from something like a signed-tetrahedron sum that quietly assumes the origin lies inside or on the shell, the origin box would still give 24. A box at x = 10, y = -5 might not. Likewise, if the footprint area were taken from whichever faces lie at z = 0, instead of from the faces that bound the space from below, a box raised to z = 7.5 would expose it. The origin case hides all of these mistakes, because every coordinate is non-negative and the floor is the ground plane.

The box is also written out inline as six arrays of literal coordinates. To test more positions and sizes, that shape has to become reusable. I will move it into a private helper that takes the space id, the corner (x, y, z) and the width, depth and height. The helper adds a shell to the space, adds one polyloop per face and returns the shell id. I keep the face order and winding of the existing literals exactly, with each 0 replaced by x, y or z and each 4, 3 or 2 replaced by the far coordinate x1, y1 or z1. I checked all six faces: the first face becomes x,y,z, x,y1,z, x1,y1,z, x1,y,z, which matches 0,0,0, 0,3,0, 4,3,0, 4,0,0. The existing test then calls the helper with (0, 0, 0, 4, 3, 2), so it adds exactly the points it adds today and its asserts of 12 and 24 are untouched.

With the helper, I add a theory over several boxes, each given as double literals so the xUnit inline data binds to double parameters without conversion doubts. The cases are the origin box again; the same box shifted to (10, -5, 0); the same box raised to (0, 0, 7.5); and a box at (-2, -3, -1) of size 6 x 1.5 x 2.5 that reaches across the planes x = 0 and z = 0 but lies wholly at negative y. The expected values are computed in the test as width × depth and width × depth × height. For the last case that gives an area of 9 and a volume of 22.5, and for the other three it gives 12 and 24, as today. Each case asserts that both calls report true and compares the values to 6 decimal places, the same tolerance the existing test uses.

One point needs care. The existing fallback test also adds a planar floor loop before the shell, so its area of 12 could in principle come from that planar geometry rather than from the shell. The theory adds no planar geometry, so there the area must come from the shell alone. The comment in the existing test says the area is the footprint and not the shell's full surface of 52, which probably means the shell is the source. If it is not, the theory is exactly the test that should say so.

The second gap is precedence. Today the host answer is tested only on a space that has no geometry at all, so nothing shows that an answer wins over geometry when both are available. I add a test with a "known" space that also carries a 4 x 3 x 2 box. Under the present behaviour the area should be 42.5, not 12, and the volume 127.5, not 24. This pins down that the host is asked first and its answer is used as it stands.

The opposite case is a space that has a CAD object id the host does not recognise. The `Host` double returns "" for any id other than "known", so a space named "other" should still fall back to geometry. For a 5 x 2 x 3 box that gives an area of 10 and a volume of 30. The test also asserts that "InfoRequestTypeEnum_SpaceArea other" appears in `host.Asked`, which shows the host was consulted under the space's own id before the fallback. I assert only on the area request string, because that enum member name is the only one the file already uses. Guessing the name of the volume request would be unsafe.

The last geometry case is a space with no answer and no geometry at all. The existing test already shows that a planar floor alone makes `RequestOrCalculateVolume` return false and leaves the volume at 0, so `AimVolume` is evidently initialised before any value is set. The new test expects both calls to report false and both values to stay 0. `AimArea` is probably initialised the same way as `AimVolume`. If it is not, the test will report a null reference and not a silent pass.

On id handling, `WrongIdOrWrongTypeThrows` states a general rule: an unknown id throws `AimInvalidValueException` and a known id of the wrong kind throws `AimInvalidTypeException`. It checks that rule only on `SetSpaceName` and `GetZoneByID`. I extend it to `SetSpaceArea`, with both an unknown id and a building id, and to `SetSpaceConditionType` with a building id. I also cover the typed lookups in both directions: `GetSpaceById` on a building, and `GetBuildingByID` and `GetZoneByID` on a space. All of these are calls the file already makes with the same argument shapes.

I also pin down what a removed id does. The registry test shows that after removal `GetElementByElementId` returns null and the type name becomes "Invalid elementID". It follows that a setter given a removed id should treat it as unknown and throw `AimInvalidValueException`, not `AimInvalidTypeException`. I assert that `RemoveElementByElementId(space)` returns true first, so the precondition is checked rather than assumed.

I add no new imports. `Theory` and `InlineData` come from Xunit, which the file already uses, and the exception types come from the namespace already imported. The `Host` class stays as it is: its fixed answers of 42.5 and 127.5 and its empty string for any other id are exactly what the new cases need.

No existing assertion is loosened or removed. The refactored fallback test adds the same 24 points in the same order and keeps its checks and comments, apart from the box comment, which now describes the helper call.

@@ -71,6 +71,20 @@
             Assert.Throws<AimInvalidValueException>(() => model.SetSpaceName("x", 999999));
             Assert.Throws<AimInvalidTypeException>(() => model.SetSpaceName("x", building));
             Assert.Throws<AimInvalidTypeException>(() => model.GetZoneByID(building));
+
+            // The same rule holds for other setters and for the typed lookups in both directions.
+            int space = model.AddSpace(building);
+            Assert.Throws<AimInvalidValueException>(() => model.SetSpaceArea(1, 999999));
+            Assert.Throws<AimInvalidTypeException>(() => model.SetSpaceArea(1, building));
+            Assert.Throws<AimInvalidTypeException>(() => model.SetSpaceConditionType(ConditionTypeEnum.Heated, building));
+            Assert.Throws<AimInvalidTypeException>(() => model.GetSpaceById(building));
+            Assert.Throws<AimInvalidTypeException>(() => model.GetBuildingByID(space));
+            Assert.Throws<AimInvalidTypeException>(() => model.GetZoneByID(space));
+
+            // A removed id is unknown again, so it throws AimInvalidValueException and not
+            // AimInvalidTypeException.
+            Assert.True(model.RemoveElementByElementId(space));
+            Assert.Throws<AimInvalidValueException>(() => model.SetSpaceName("x", space));
         }
 
         [Fact]
@@ -213,6 +227,52 @@
         }
 
         [Fact]
+        public void HostAnswerWinsOverGeometry()
+        {
+            // The space has a full box, but the host answers for "known", so the box is not used.
+            model.SetCallBackFunction(new Host());
+            int space = model.AddSpace("known", model.AddBuilding());
+            AddBox(space, 0, 0, 0, 4, 3, 2);
+            AimSpace aimSpace = model.GetSpaceById(space);
+
+            Assert.True(aimSpace.RequestOrCalculateArea(model));
+            Assert.True(aimSpace.RequestOrCalculateVolume(model));
+            // The host's 42.5 and 127.5 are kept, not the box's 12 and 24.
+            Assert.Equal(42.5, aimSpace.AimArea.ElementValue);
+            Assert.Equal(127.5, aimSpace.AimVolume.ElementValue);
+        }
+
+        [Fact]
+        public void AnEmptyHostAnswerFallsBackToGeometry()
+        {
+            // "other" is a CAD object id the host does not know, so it answers with an empty string.
+            Host host = new Host();
+            model.SetCallBackFunction(host);
+            int space = model.AddSpace("other", model.AddBuilding());
+            AddBox(space, 0, 0, 0, 5, 2, 3);
+            AimSpace aimSpace = model.GetSpaceById(space);
+
+            Assert.True(aimSpace.RequestOrCalculateArea(model));
+            Assert.Equal(10, aimSpace.AimArea.ElementValue, 6);
+            Assert.True(aimSpace.RequestOrCalculateVolume(model));
+            Assert.Equal(30, aimSpace.AimVolume.ElementValue, 6);
+            // The host was still asked first, under the space's own CAD object id.
+            Assert.Contains("InfoRequestTypeEnum_SpaceArea other", host.Asked);
+        }
+
+        [Fact]
+        public void WithoutAnAnswerOrGeometryNothingIsSet()
+        {
+            model.SetCallBackFunction(new Host());
+            AimSpace aimSpace = model.GetSpaceById(model.AddSpace(model.AddBuilding()));
+
+            Assert.False(aimSpace.RequestOrCalculateArea(model));
+            Assert.False(aimSpace.RequestOrCalculateVolume(model));
+            Assert.Equal(0, aimSpace.AimArea.ElementValue);
+            Assert.Equal(0, aimSpace.AimVolume.ElementValue);
+        }
+
+        [Fact]
         public void WithoutAnAnswerAreaAndVolumeComeFromGeometry()
         {
             // This space has no CAD object id, so the host's empty answer forces a fallback to
@@ -229,13 +289,52 @@
             Assert.False(aimSpace.RequestOrCalculateVolume(model));
             Assert.Equal(0, aimSpace.AimVolume.ElementValue);
 
-            // a 4 x 3 x 2 box, its faces turned outward
+            // a 4 x 3 x 2 box standing at the origin, its faces turned outward
+            AddBox(space, 0, 0, 0, 4, 3, 2);
+
+            Assert.True(aimSpace.RequestOrCalculateArea(model));
+            // The area is the 4 x 3 = 12 footprint, not the shell's full surface of 2 × (12 + 8 +
+            // 6) = 52. The volume is 4 x 3 x 2 = 24. Both are compared to 6 decimal places.
+            Assert.Equal(12, aimSpace.AimArea.ElementValue, 6);
+            Assert.True(aimSpace.RequestOrCalculateVolume(model));
+            Assert.Equal(24, aimSpace.AimVolume.ElementValue, 6);
+        }
+
+        /// <summary>
+        /// A box gives the same footprint area and volume wherever it stands: moved along the
+        /// axes, raised off the ground, or straddling the origin.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 4.0, 3.0, 2.0)]
+        [InlineData(10.0, -5.0, 0.0, 4.0, 3.0, 2.0)]
+        [InlineData(0.0, 0.0, 7.5, 4.0, 3.0, 2.0)]
+        [InlineData(-2.0, -3.0, -1.0, 6.0, 1.5, 2.5)]
+        public void BoxAreaAndVolumeDoNotDependOnWhereTheBoxStands(double x, double y, double z, double width, double depth, double height)
+        {
+            model.SetCallBackFunction(new Host());
+            int space = model.AddSpace(model.AddBuilding());
+            AddBox(space, x, y, z, width, depth, height);
+            AimSpace aimSpace = model.GetSpaceById(space);
+
+            Assert.True(aimSpace.RequestOrCalculateArea(model));
+            Assert.Equal(width * depth, aimSpace.AimArea.ElementValue, 6);
+            Assert.True(aimSpace.RequestOrCalculateVolume(model));
+            Assert.Equal(width * depth * height, aimSpace.AimVolume.ElementValue, 6);
+        }
+
+        /// <summary>
+        /// Adds to the space a shell shaped as an axis-aligned box with its corner at (x, y, z),
+        /// its faces turned outward, and returns the id of the shell.
+        /// </summary>
+        private int AddBox(int space, double x, double y, double z, double width, double depth, double height)
+        {
+            double x1 = x + width, y1 = y + depth, z1 = z + height;
             int shell = model.AddShellGeometryToSpace(space);
             double[][] box =
             {
-                new double[] { 0,0,0, 0,3,0, 4,3,0, 4,0,0 }, new double[] { 0,0,2, 4,0,2, 4,3,2, 0,3,2 },
-                new double[] { 0,0,0, 4,0,0, 4,0,2, 0,0,2 }, new double[] { 0,3,0, 0,3,2, 4,3,2, 4,3,0 },
-                new double[] { 0,0,0, 0,0,2, 0,3,2, 0,3,0 }, new double[] { 4,0,0, 4,3,0, 4,3,2, 4,0,2 },
+                new double[] { x,y,z, x,y1,z, x1,y1,z, x1,y,z }, new double[] { x,y,z1, x1,y,z1, x1,y1,z1, x,y1,z1 },
+                new double[] { x,y,z, x1,y,z, x1,y,z1, x,y,z1 }, new double[] { x,y1,z, x,y1,z1, x1,y1,z1, x1,y1,z },
+                new double[] { x,y,z, x,y,z1, x,y1,z1, x,y1,z }, new double[] { x1,y,z, x1,y1,z, x1,y1,z1, x1,y,z1 },
             };
             foreach (double[] face in box)
             {
@@ -243,13 +342,7 @@
                 for (int i = 0; i < face.Length; i += 3)
                     model.AddPointToPolyLoop(face[i], face[i + 1], face[i + 2], loop);
             }
-
-            Assert.True(aimSpace.RequestOrCalculateArea(model));
-            // The area is the 4 x 3 = 12 footprint, not the shell's full surface of 2 × (12 + 8 +
-            // 6) = 52. The volume is 4 x 3 x 2 = 24. Both are compared to 6 decimal places.
-            Assert.Equal(12, aimSpace.AimArea.ElementValue, 6);
-            Assert.True(aimSpace.RequestOrCalculateVolume(model));
-            Assert.Equal(24, aimSpace.AimVolume.ElementValue, 6);
+            return shell;
         }
     }
 }
